CreateHidder only works if it is called before the window gets its native handle. Called later, for example from a Loaded handler or on a window already on screen, it returns a normal-looking object but never hides the buttons or the icon, and nothing signals the failure. On the window's own thread, such a call should take effect immediately. It must not activate the window, and a window that is maximized or minimized at that moment must stay restorable until it is back to normal. Calls made before the handle exists, or from another thread, should behave as they do today.

CreateHidder builds a ButtonsHidder, and the constructor does one useful thing: it subscribes Owner_SourceInitialized to the window's SourceInitialized event. All the visible work hangs on that event. The header comment states the consequence openly, saying that the method must be called before the window is shown.

The cause of the gap is that WPF raises SourceInitialized once in the life of a window, when the native handle comes into being. A subscription made after that moment is valid but never receives anything. The caller gets back a ButtonsHidder with the right flags, no exception is thrown, and the window keeps its buttons. A rule that lives only in a comment and fails silently is easy to break, and Loaded is a natural place to break it, because the handle already exists by then.

The missing information is cheap to obtain. Owner_SourceInitialized already reads the handle through WindowInteropHelper and treats IntPtr.Zero as no native window. The same test at creation time tells me which case I am in: zero means the event is still to come, and anything else means I can do the work straight away.

The check cannot simply go into the constructor. CreateHidder sets HideDialogIcon and HideButtons in an object initializer, which runs after the constructor has finished. Work started inside the constructor would see both flags as false and leave at the early return. So I let the construction complete and then call ApplyIfInitialized from the three-argument overload. The one-argument overload delegates to it, so it gains the behaviour without any code of its own.

Throwing an exception for a late call would at least make the mistake visible, but it would turn harmless calls into crashes and still leave the caller without the result. Nothing in the Win32 part needs the event itself, only a handle, so applying the change is both kinder and simpler. I move the body of the event handler into Apply, which takes the handle, and both routes use it.

There is a narrow overlap between the two routes. If a window calls CreateHidder from an OnSourceInitialized override before the base call, the handle exists but the event has yet to be raised. Applying at once and leaving the subscription in place would do the work twice. The repeat would probably be harmless, but I prefer to unsubscribe before applying, so that each object acts through one route only.

Acting on a live window raises questions that hardly matter before it is shown. The first is focus. The closing SetWindowPos call passes SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER and SWP_FRAMECHANGED, which is 0x27. Without SWP_NOACTIVATE the call may activate the window. A background window that gets its hider from a timer or a finished task would then take the focus from whatever the user is typing in. On the late route I add 0x10, which makes 0x37. The event route keeps 0x27, since nothing there calls for a difference.

The second question is the Restore entry. Today SC_RESTORE is greyed together with SC_MAXIMIZE and SC_MINIMIZE. A window that is already on screen may have been maximized by its user a moment earlier. Taking away its buttons and greying Restore in the same stroke could leave no ordinary way back, and a minimized window may be in the same position. Windows probably refreshes some of these entries when the menu opens, but I do not want the result to depend on that.

So on the late route I grey Restore immediately only when WindowState is Normal. Otherwise I wait for StateChanged and, the first time the window is back to Normal, drop that subscription, then grey the entry. A window going from minimized to maximized passes through the handler without effect and keeps waiting. The end state is then the same as for a window that was normal from the start. On the event route Restore is still greyed at once, whatever the state, because that is the present result and existing callers may count on it.

Threads need a little care. Subscribing to the event probably works from any thread, while reading the handle of a window owned by another thread is likely to throw. If ApplyIfInitialized read it unconditionally, a call that succeeds today could start failing. I therefore ask owner.CheckAccess() first and return if it says no, which leaves the subscription from the constructor exactly as it is now. A late call from a foreign thread still has no effect. Marshalling it to the window's dispatcher would bring in timing questions that this change does not need, so I state the limit in the comment.

Two concrete cases show the difference. Take a visible, normal window and call CreateHidder(window, true, true) from its Loaded handler. Under the present code the handler is attached, the event never comes, and no menu entry is touched. Under the new code the handle is non-zero, so Apply runs with windowInUse true, greys Maximize, Minimize and Restore, and finishes with flags 0x37 before CreateHidder returns. Make the same call while the window is maximized, and Maximize and Minimize are greyed at once, while Restore follows after the user has restored it.

Now take a window that has only been constructed. Its handle is IntPtr.Zero, so ApplyIfInitialized returns without doing anything, and the event later calls Apply with windowInUse false. That route greys all three entries and uses 0x27, as today. With both flags off, Apply returns before any Win32 call on either route. A null owner still fails in the constructor, where the event is attached, before the new check is reached. A closed window probably reports a zero handle, so it stays a silent no-op.

The comments have to move with the behaviour. The header says that CreateHidder must come before the window is shown and that the flags are read when the event fires, and neither is fully true any more. I rewrite that part and put a summary on both overloads, since that is where a caller will look for the timing rule and for the thread restriction. Names, signatures and the returned object stay the same, so existing callers compile unchanged.

Tests should run on an STA thread with a real window. One should create the handle through EnsureHandle, call CreateHidder, and check that both box bits are gone from the window style right after the call. Another should show two windows, apply the hider to the inactive one, and check that the active one keeps the focus. A third should start maximized, check that Restore is still enabled after a late call, set WindowState to Normal, and find it greyed. Finally, the early call deserves a test that nothing changes until the handle exists and that the buttons are gone afterwards.

@@ -1,10 +1,12 @@
 /*
  * Strips the minimize and maximize buttons and the title-bar icon from a WPF window through Win32
- * calls once its native handle exists. CreateHidder subscribes to the window's SourceInitialized
- * event, so it must be called before the window is shown; the flags set by the object initializer
- * are read later, when the event fires. The handler edits the window style and extended style and
- * greys the matching system-menu entries. It finally calls SetWindowPos with SWP_FRAMECHANGED so
- * the frame is redrawn with the new styles.
+ * calls once its native handle exists. CreateHidder may be called before or after that moment:
+ * without a handle the work waits for the window's SourceInitialized event, with a handle it is
+ * done at once, because the event is raised only once and would not come again. Both ways end in
+ * Apply, which edits the window style and extended style and greys the matching system-menu
+ * entries. It finally calls SetWindowPos with SWP_FRAMECHANGED so the frame is redrawn with the
+ * new styles. A window that is already in use is not activated by this, and it keeps its Restore
+ * command for as long as it is maximized or minimized.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,7 @@
         private const int SWP_NOSIZE = 0x0001;
         private const int SWP_NOMOVE = 0x0002;
         private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_NOACTIVATE = 0x0010;
         private const int SWP_FRAMECHANGED = 0x0020;
         private const int WS_CAPTION = 0xC00000; /* WS_BORDER | WS_DLGFRAME  */
         private const int WS_VISIBLE = 0x10000000;
@@ -87,27 +90,81 @@
             owner = _owner;
             owner.SourceInitialized +=new EventHandler(Owner_SourceInitialized);
         }
+        /// <summary>
+        /// Hides the buttons and the icon of the window, at once if its native handle already
+        /// exists, otherwise as soon as the handle is created.
+        /// </summary>
         public static ButtonsHidder CreateHidder(Window owner)
         {
             // Hides both the buttons and the icon.
             return CreateHidder(owner, true, true);
         }
+        /// <summary>
+        /// Hides the chosen parts of the title bar, at once if the native handle of the window
+        /// already exists, otherwise as soon as the handle is created. For a window that already
+        /// has its handle the call must come from the window's own thread to take effect.
+        /// </summary>
         public static ButtonsHidder CreateHidder(Window owner,bool bHideDialogIcon,bool bHideButtons)
         {
-            return new ButtonsHidder(owner) { HideDialogIcon = bHideDialogIcon, HideButtons = bHideButtons };
-        }
-
-
+            ButtonsHidder hidder = new ButtonsHidder(owner) { HideDialogIcon = bHideDialogIcon, HideButtons = bHideButtons };
+            // Only now are the flags set, so this cannot be done in the constructor.
+            hidder.ApplyIfInitialized();
+            return hidder;
+        }
+
+
+
+        /// <summary>
+        /// Does the work immediately when the window already has its native handle.
+        /// </summary>
+        private void ApplyIfInitialized()
+        {
+            // The handle belongs to the window's own thread. On any other thread only the
+            // subscription made in the constructor remains.
+            if (!owner.CheckAccess()) return;
+
+            IntPtr handle = new WindowInteropHelper(owner).Handle;
+            // No native window yet: Owner_SourceInitialized does the work later.
+            if (handle == IntPtr.Zero) return;
+
+            // Inside an OnSourceInitialized override the event may still be about to fire;
+            // without the subscription the work is not done twice.
+            owner.SourceInitialized -= new EventHandler(Owner_SourceInitialized);
+            Apply(handle, true);
+        }
 
         void Owner_SourceInitialized(object sender, EventArgs e)
+        {
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(owner).Handle;
+            // A zero handle means no native window, so no Win32 call is made.
+            if (handle == IntPtr.Zero) return;
+
+            Apply(handle, false);
+        }
+
+        /// <summary>
+        /// Greys the Restore command once a maximized or minimized window is back to normal.
+        /// </summary>
+        void Owner_StateChanged(object sender, EventArgs e)
+        {
+            if (owner.WindowState != WindowState.Normal) return;
+
+            owner.StateChanged -= new EventHandler(Owner_StateChanged);
+            IntPtr handle = new WindowInteropHelper(owner).Handle;
+            if (handle == IntPtr.Zero) return;
+
+            EnableMenuItem(GetSystemMenu(handle, false), SC_RESTORE, MF_GRAYED);
+        }
+
+        /// <summary>
+        /// Changes the native window. windowInUse is true when the handle existed before the
+        /// hidder was created, so the window may already be on screen.
+        /// </summary>
+        private void Apply(IntPtr handle, bool windowInUse)
         {
             // With both flags off nothing is changed, not even the Size menu entry greyed below
             // for NoResize windows.
             if (HideButtons==false && HideDialogIcon == false) return;
-
-            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(owner).Handle;
-            // A zero handle means no native window, so no Win32 call is made.
-            if (handle == IntPtr.Zero) return;
 
             IntPtr hMenu = GetSystemMenu(handle, false);
             int style;
@@ -123,7 +180,16 @@
                 // as well.
                 EnableMenuItem(hMenu, SC_MAXIMIZE, MF_GRAYED);
                 EnableMenuItem(hMenu, SC_MINIMIZE, MF_GRAYED);
-                EnableMenuItem(hMenu, SC_RESTORE, MF_GRAYED);
+                if (windowInUse && owner.WindowState != WindowState.Normal)
+                {
+                    // Without its buttons the window needs Restore to get back to normal size,
+                    // so the entry is greyed only after that has happened.
+                    owner.StateChanged += new EventHandler(Owner_StateChanged);
+                }
+                else
+                {
+                    EnableMenuItem(hMenu, SC_RESTORE, MF_GRAYED);
+                }
             }
 
             // Independent of HideButtons: a NoResize window also gets its Size command greyed.
@@ -146,11 +212,14 @@
 
             // NOSIZE, NOMOVE and NOZORDER make this call only recompute the frame, leaving size,
             // position and Z-order as they are.
-            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+            uint flags =
                 SWP_NOSIZE |
                 SWP_NOMOVE |
                 SWP_NOZORDER |
-                SWP_FRAMECHANGED);
+                SWP_FRAMECHANGED;
+            // A window already on screen must not take the focus just because its frame changes.
+            if (windowInUse) flags |= SWP_NOACTIVATE;
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, flags);
         }
     }
 }
